The plug-in's tests cover only one food with an item, plus skipped foods at the front of the list. Nothing checks that several items are all refilled and summed, and nothing checks that refilling follows the item's values at each call rather than the first values seen. Nothing covers an empty stomach, or a skipped food that sits between refilled ones. The load test also accepts any single prefix, even one that the plug-in did not add. These cases need pinning down so that later changes to the prefix cannot quietly break them.

The test class loads the plug-in once, from a static constructor, by calling its private Awake through reflection. The tests then exercise the Harmony prefix on Player.GetTotalFoodValue. Today there are three facts. One checks the log line and that exactly one prefix is attached. One refills a single aged food from its item over two rounds. One checks that a food with a null item, or with an ItemData that lacks shared data, keeps its remaining values while a later food is still refilled.

Taken together, these leave the plug-in's core job thinly pinned. Every refill case uses a single item, Item(30f, 20f, 10f). A prefix that refilled only the first food, or that wrote the same item's values into every slot, would pass both refill tests. In the skip test the only real item comes last. So a prefix that stopped at the first skipped food would fail there, but one that stopped after the first refilled food would not be caught.

I want a fact with three different items whose aged values all differ from their item values. Take Item(30f, 20f, 10f) aged to 2, Item(25f, 15f, 5f) aged to 3, and Item(12f, 40f, 0f) aged to 4 with eitr 0. Today a correct prefix gives 67 health, 75 stamina and 15 eitr. A prefix that refilled only the first food would give 30+3+4 = 37 health. The third item deliberately has no eitr, so a food without eitr stays at zero.

The second gap is caching. Nothing stops a future change from remembering an item's values the first time it is seen. I add a fact that refills one item, then replaces that item's m_shared with new values (50f, 35f, 20f) and expects those on the next call. I replace the list entry as well, with player.m_foods[0] = Food(item, 5f, 5f, 5f), rather than mutating a local food. The existing round-trip test writes to its local food and expects the list to see it. That holds only if Player.Food is a reference type. Writing through the list index works either way, so the new test does not rest on that question. ItemData is passed as null in the existing skip test, so it is a reference type. Assigning item.m_shared therefore reaches the food that holds the item.

The third case is an empty list of foods. The totals should come out as zeros. This probably rests on the game's own summing in GetTotalFoodValue starting from zero, which still has to be checked against the game's method. It is the natural boundary for the prefix's loop, which must not throw on an empty list.

Then comes ordering in the skip logic. I add a fact that mixes the foods as refilled, null item, refilled, then empty ItemData. The items are Item(30f, 20f, 10f) and Item(25f, 15f, 5f), both aged to 1. The skipped foods carry (3, 4, 1) and (5, 6, 2). The expected totals are 30+3+25+5 = 63, 20+4+15+6 = 45 and 10+1+5+2 = 18. A prefix that returned early, instead of continuing past a skipped food, would leave the second item at 1 and give 39 health.

For the load test, Assert.Single today only counts the prefixes. It says nothing of whose prefix it is. Assert.Single returns the element, so I can keep the count check and also assert that prefix.PatchMethod.DeclaringType comes from the NoFoodDegradationPlugin assembly. This tightens the check without loosening anything. The log assertion stays as it is.

Each test repeats the same three-out-parameter call followed by a tuple comparison. With four more tests, that repetition grows. I add a small private helper, Totals(player), which calls GetTotalFoodValue and returns the tuple. The existing round-trip and skip tests then compare against Totals(player) with the same expected values, (30f, 20f, 10f) and (38f, 30f, 13f). Their checks are unchanged, only shorter. An alternative is to build players through a params helper as well. But the object initializers read clearly and match how the tests already build Player, so I keep them.

I considered a theory over zero-valued items too. Whether an item with m_food of 0 refills an aged food down to 0, or leaves it alone, is a policy of the prefix that these tests have never stated. So I pin only eitr at zero, where the aged value is also zero and both readings agree.

The class comment about loading once stays true, since nothing new touches the static constructor. All new facts construct their own Player and items. They share no state beyond the patch, so they stay independent of xUnit's ordering, just as the existing ones are.

@@ -48,12 +48,20 @@
             return new Player.Food { m_item = item, m_health = health, m_stamina = stamina, m_eitr = eitr };
         }
 
+        private static (float, float, float) Totals(Player player)
+        {
+            player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            return (hp, stamina, eitr);
+        }
+
         [Fact]
         public void LoadPatchesGetTotalFoodValue()
         {
             Assert.Contains("NoFoodDegradation Mod loaded. Removed all degradation from food.", _loadOutput);
             Patches patches = Harmony.GetPatchInfo(typeof(Player).GetMethod("GetTotalFoodValue"));
-            Assert.Single(patches.Prefixes);
+            Patch prefix = Assert.Single(patches.Prefixes);
+            // The prefix is the plug-in's own, not one left by some other patch.
+            Assert.Equal(typeof(NoFoodDegradationPlugin).Assembly, prefix.PatchMethod.DeclaringType.Assembly);
         }
 
         [Fact]
@@ -64,13 +72,49 @@
 
             for (int round = 0; round < 2; round++)
             {
-                player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
-                Assert.Equal((30f, 20f, 10f), (hp, stamina, eitr));
+                Assert.Equal((30f, 20f, 10f), Totals(player));
                 // The food ages again between two calls.
                 food.m_health = 1f;
                 food.m_stamina = 1f;
                 food.m_eitr = 1f;
             }
+        }
+
+        [Fact]
+        public void EveryFoodIsRefilledFromItsOwnItem()
+        {
+            Player player = new Player
+            {
+                m_foods = new List<Player.Food>
+                {
+                    Food(Item(30f, 20f, 10f), 2f, 2f, 2f),
+                    Food(Item(25f, 15f, 5f), 3f, 3f, 3f),
+                    Food(Item(12f, 40f, 0f), 4f, 4f, 0f),
+                },
+            };
+
+            Assert.Equal((67f, 75f, 15f), Totals(player));
+        }
+
+        [Fact]
+        public void TheItemsCurrentValuesAreUsed()
+        {
+            // Refilling follows the item as it is at each call, not as it was first seen.
+            ItemData item = Item(30f, 20f, 10f);
+            Player player = new Player { m_foods = new List<Player.Food> { Food(item, 5f, 5f, 5f) } };
+            Assert.Equal((30f, 20f, 10f), Totals(player));
+
+            item.m_shared = new ItemData.SharedData { m_food = 50f, m_foodStamina = 35f, m_foodEitr = 20f };
+            player.m_foods[0] = Food(item, 5f, 5f, 5f);
+            Assert.Equal((50f, 35f, 20f), Totals(player));
+        }
+
+        [Fact]
+        public void AnEmptyStomachGivesNoTotals()
+        {
+            Player player = new Player { m_foods = new List<Player.Food>() };
+
+            Assert.Equal((0f, 0f, 0f), Totals(player));
         }
 
         [Fact]
@@ -87,9 +131,25 @@
                 },
             };
 
-            player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            Assert.Equal((38f, 30f, 13f), Totals(player));
+        }
 
-            Assert.Equal((38f, 30f, 13f), (hp, stamina, eitr));
+        [Fact]
+        public void SkippedFoodDoesNotStopTheRest()
+        {
+            // A skipped food between two items leaves both of them refilled.
+            Player player = new Player
+            {
+                m_foods = new List<Player.Food>
+                {
+                    Food(Item(30f, 20f, 10f), 1f, 1f, 1f),
+                    Food(null, 3f, 4f, 1f),
+                    Food(Item(25f, 15f, 5f), 1f, 1f, 1f),
+                    Food(new ItemData(), 5f, 6f, 2f),
+                },
+            };
+
+            Assert.Equal((63f, 45f, 18f), Totals(player));
         }
     }
 }
